When a screen asks for several permissions and only some of them call for an explanation, tapping the snackbar action requests just those. The others are never asked for, and the results that come back leave them out, so a screen can conclude that everything is granted when it is not. If there is no view to show the snackbar on, nothing is requested at all. For both activities and fragments, a request should always cover every permission asked for: after the tap when an explanation can be shown, and straight away otherwise.

Both request methods do the same thing today. They walk the asked permissions, collect the ones for which the system says a rationale should be shown, and then branch on whether that list has anything in it. If it is empty, the full array goes to the system. If it is not, a snackbar appears and its action requests the collected list only. The permissions that did not qualify for the list are dropped at that point, and nothing picks them up later.

The cause is that one list does two jobs. It answers the question "do we need to explain ourselves first?", which is a yes or no matter, and it also decides what gets requested. The second job is wrong. A permission that needs no rationale is not one that needs no request: it may never have been asked for, and that is the case where the system dialog matters most.

Take an activity that asks for camera and microphone, where the user has denied camera once and has never been asked about the microphone. The present loop leaves camera alone in the list, the count is 1, and the tap requests an array of one. The result that returns under that request code has one entry. A caller that checks whether every reported result is granted sees a single granted entry and goes on to use a microphone it has no right to use. With the new code the same input still shows the snackbar, because one of the two names needs it, but the tap requests both names and both results come back.

The second gap is the view. The comment in the activity branch says outright that a null layout makes the snackbar helper return without showing anything, so nothing is requested. The fragment method passes `fragment.View` to the same helper, and that property is null before the fragment's view is created and after it is destroyed. In both cases the caller waits for a result that never arrives, and only when a rationale happens to be due, which makes it hard to notice in testing.

For a missing view I request directly instead of giving up. The rationale is a courtesy that the platform recommends; the request is what the caller actually asked for. With a null layout and a previously denied camera permission, the present lines end in silence, while the new ones bring up the system dialog without the explanation. I prefer that to throwing, since these methods swallow and log failures and the caller would be no wiser.

I considered filtering out permissions that are already granted, so that only missing ones are sent. I decided against it because it would bring back the same flaw in another form: the results would again cover fewer permissions than were asked for, and if everything were granted there would be nothing to request and no callback. The platform reports an already granted permission as granted without bothering the user about it, so passing the complete set is both simpler and more honest.

Another option is to keep the loops and merely replace the list with the full array inside each tap handler, plus a null check in each method. That would work, but the decision would still live in two copies that have to be kept in step, and both already carry the same mistake. I would rather have a single private method, `RequestAfterRationale`, that owns the rule, with each public method supplying what differs: how to ask whether a rationale is due, and how to send the request. Two delegates cover that, and the interface the class implements does not have to change.

The snackbar adds a delay between the call and the request. At present the tap handler works on a list built during the call, so a caller who later modifies its own array cannot affect what is requested. If I simply captured the incoming array, that protection would be lost. The shared method therefore takes a copy at the start and uses it for the check, for the immediate request and for the tap.

The rationale check becomes an `Any` over that copy. It stops at the first permission that needs explaining, where the loop asks about all of them; as the answer is only used as a yes or no, nothing is lost. An empty array gives false, so it is still passed on to the system as it is today. A null array still fails inside the existing `try` and is logged there, although the exception is now raised by the copy instead of by the loop.

For a single permission with a view available, the outcome does not move. If it needs a rationale, the list and the full set are the same one name; if it does not, it is requested immediately in both versions. The sign-in fragment base asks for just the accounts permission through its launcher, so the only difference it can meet is the one where its view is missing, and there it now gets a request where it used to get nothing.

Some things I deliberately leave alone. The message and action title go to the snackbar untouched, the request code is still the integer value of the request type, and the fragment variant still launches the launcher it was given with a string array. A failure inside the tap handler also still happens after the `try` block has finished, as it does now; changing that is a separate question. The generic collections import has no remaining use once the lists are gone, so it goes too, and the header comment has to stop saying that only the permissions needing a rationale are requested.

One consequence deserves a check at the call sites. Any code that asks for several permissions and reads results by position or by count may have adapted to the shorter answer after a snackbar. It now gets the full answer in both branches, which is what it already receives when no rationale is due, so code that handles the direct path should probably handle this one as well.

Tests should fix the set that is requested, not just the fact of a request. With two permissions and a rationale due for the first only, nothing should be sent before the tap and both names, in their original order, after it. With the same input and no view, both names should be sent at once. With no rationale due, both should be sent without a snackbar. Each case belongs to the activity and the fragment variant alike, and one more should alter the caller's array between the call and the tap and confirm that the original names are still the ones requested.

@@ -1,8 +1,9 @@
 /*
  * Checks and requests Android runtime permissions for either an activity or a fragment. The
- * request methods sort the asked permissions by whether the system says a rationale should be
- * shown. If any need one, a snackbar with an action button appears, and only those permissions are
- * requested when the button is tapped; otherwise all of them are requested at once. The activity
+ * request methods ask the system whether any of the wanted permissions needs a rationale. If one
+ * does, a snackbar with an action button appears, and all the wanted permissions are requested
+ * when the button is tapped. If none does, or there is no view to show the snackbar on, all of
+ * them are requested at once. The results therefore always cover the full set. The activity
  * variant reports results through the request code, and the fragment variant through the supplied
  * result launcher.
  */
@@ -18,7 +19,6 @@
 using AndroidX.Core.Content;
 using AndroidX.Core.App;
 using AndroidX.Fragment.App;
-using System.Collections.Generic;
 
 namespace Dormevel.Mobile.Droid.AL.Utils
 {
@@ -64,31 +64,15 @@
         {
             try
             {
-                List<string> permissionsToRequestInSnack = new List<string>();
-                foreach (var permission in permissions)
-                {
-                    // ShouldShowRequestPermissionRationale is true when the user has denied the
-                    // permission before without choosing not to be asked again. Those permissions
-                    // are the ones that get the explanatory snackbar.
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
-                    {
-                        permissionsToRequestInSnack.Add(permission);
-                    }
-                }
-                if (permissionsToRequestInSnack.Count > 0)
-                {
-                     // If layout is null, ShowSnackAction returns without showing anything, so
-                     // nothing is requested in this branch.
-                     AlertUtils.ShowSnackAction(layout, message, actionTitle, (view) =>
-                     {
-                         // The integer value of the request type becomes the request code that
-                         // comes back with the results, which lets the caller tell requests apart.
-                         ActivityCompat.RequestPermissions(activity, permissionsToRequestInSnack.ToArray(), (int)requestType);
-                     });
-                } else
-                {
-                    ActivityCompat.RequestPermissions(activity, permissions, (int)requestType);
-                }
+                // The integer value of the request type becomes the request code that comes back
+                // with the results, which lets the caller tell requests apart.
+                RequestAfterRationale(
+                    layout,
+                    permissions,
+                    permission => ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission),
+                    requested => ActivityCompat.RequestPermissions(activity, requested, (int)requestType),
+                    message,
+                    actionTitle);
                 
             }
             catch (Exception ex)
@@ -108,32 +92,43 @@
         {
             try
             {
-                List<string> permissionsToRequestInSnack = new List<string>();
-                foreach (var permission in permissions)
-                {
-                    if (fragment.ShouldShowRequestPermissionRationale(permission))
-            {
-                        permissionsToRequestInSnack.Add(permission);
-                    }
-                }
-                if (permissionsToRequestInSnack.Count > 0)
-                {
-                    // The snackbar is attached to the fragment's root view, and the launcher runs
-                    // only when the user taps the action.
-                    AlertUtils.ShowSnackAction(fragment.View, message, actionTitle, (view) =>
-                    {
-                        resultLauncher.Launch(permissionsToRequestInSnack.ToArray());
-                    });
-                }
-                else
-                {
-                    resultLauncher.Launch(permissions);
-                }
+                // The snackbar is attached to the fragment's root view, which is null before the
+                // view is created and after it is destroyed.
+                RequestAfterRationale(
+                    fragment.View,
+                    permissions,
+                    permission => fragment.ShouldShowRequestPermissionRationale(permission),
+                    requested => resultLauncher.Launch(requested),
+                    message,
+                    actionTitle);
             }
             catch (Exception ex)
             {
                 _logger.Error("PermissionUtils.RequestPermission()", ex.Message, ex);
             }
         }
+
+        // Holds the rule shared by the activity and fragment variants. The rationale only decides
+        // when the request is made, never which permissions are in it.
+        private static void RequestAfterRationale(View layout, string[] permissions, Func<string, bool> needsRationale, Action<string[]> request, string message, string actionTitle)
+        {
+            // The tap can come long after this call, so a copy is kept in case the caller changes
+            // its array in the meantime.
+            var requested = permissions.ToArray();
+
+            // A rationale is due when the user has denied a permission before without choosing not
+            // to be asked again. Without a view the snackbar cannot be shown, so the request is
+            // made without the explanation instead of being lost.
+            if (layout == null || !requested.Any(needsRationale))
+            {
+                request(requested);
+                return;
+            }
+
+            AlertUtils.ShowSnackAction(layout, message, actionTitle, (view) =>
+            {
+                request(requested);
+            });
+        }
     }
 }
